Remote attack fish work out how long an attack lasts from the ATTACK clip the first time a fish type attacks, and keep that number for the rest of the session. If the clip's length comes back as zero on that first attack (for example, the clip is not ready yet), zero is kept. Every later attack of that type then ends on its first frame and cuts the animation short. A bad reading should not stick. Each attack should also end cleanly, even when no length was ever recorded for its type.

Today HandleAttack fills the static m_iTotalAttackTimes dictionary only when it has no key for m_iFishType. The value is the ATTACK clip time from BY_FishContain.m_animManage.GetAnimTime, times 2 * 1000 / BY_GameGlobalParam.FRAME_TIME, cast to int. Whatever that gives is written into the dictionary. Because of the ContainsKey guard, it is never computed again for that type. AttackUpdate then increments m_iAttackTimes each frame. It ends the attack once m_iAttackTimes >= m_iTotalAttackTimes[m_iFishType], setting NORMAL_FISH_STATUS and calling showSwimAnimation.

The weak spot is that nothing checks the computed value before it is cached. GetAnimTime probably returns 0 when the clip cannot be found or has not loaded on the first fish of a type to attack. The cast can also truncate a very short clip to 0 frames. In both cases a 0 is stored for the whole type, shared by every instance. From then on, the first AttackUpdate raises m_iAttackTimes to 1, and 1 >= 0 ends the attack at once. The fish turns toward the gun, starts ATTACK and is switched back to swimming on the next frame, for every fish of that type, until the static dictionary is cleared. The projectile record and the skill sound still go out, so the projectile appears without the fish's attack animation behind it.

A second, smaller weakness sits in AttackUpdate itself. It indexes the dictionary directly, so it depends on HandleAttack having stored an entry for this type first. If a fish is ever updated in the attack state without that entry, the lookup throws a KeyNotFoundException inside the per-frame update. Within this class the spared path sets the status back to normal before returning, so this is probably rare. It is still a needless dependency.

I want to move the length calculation into a small protected method, GetAttackFrames. It returns the cached value when there is one. Otherwise it computes the length as before and caches it only if it is greater than zero. When the computed length is not positive, it caches nothing and returns 1, so this attack still ends on its first update, as it does now, and the next attack of the type tries the clip again. HandleAttack stores the result in a new per-instance field, m_iAttackFrames. AttackUpdate compares m_iAttackTimes against that field instead of reading the dictionary, which removes the lookup from the per-frame path.

I considered keeping the ContainsKey structure and simply not writing zeros. AttackUpdate would then still need the dictionary entry, and after a zero reading it would throw, because nothing was stored. Holding the length on the instance at the moment the attack starts avoids that. It also makes each attack use the length it was started with. I also considered forcing a fixed minimum such as a default frame count when the clip reports nothing. There is no number in these lines to justify one, so the fallback keeps today's one-frame behaviour and only stops it from becoming permanent.

The shared cache stays as it is otherwise: the same name and the same per-type key. Valid lengths are still computed once and reused by every instance, so there is no extra GetAnimTime call once a type has a good reading. The summary comment on m_iTotalAttackTimes says it is computed once on a type's first attack. That is no longer exactly true, so it needs to say that only positive lengths are stored. The worked-example comment, 1.5*2*1000/30 = 100 frames, moves with the formula into the new method.

SetFishInfo already resets m_iAttackPos and m_pAggressiveInfo for pooled reuse. It should also clear m_iAttackTimes and m_iAttackFrames, so a recycled instance carries no leftover attack length. With m_iAttackFrames at 0, an AttackUpdate that somehow runs before any HandleAttack ends the attack on its first frame instead of throwing. The subclasses that override SetFishInfo, HandleAttack and NormalUpdate call their base versions first, so they pick up the new reset and the new length without changes.

Take an example. A type's first attack happens while its clip reports 0 seconds. Under the present lines, 0 is cached. That attack ends after one frame, and so does every later attack of the type, even once the clip reports 1.5 s. Under the new lines, that first attack also ends after one frame, but nothing is cached. The next attack reads 1.5 s with FRAME_TIME 30, gets 100 frames, caches it, and the fish stays in the attack state until m_iAttackTimes reaches 100. For a type whose clip reads 1.5 s on its first attack, both versions give 100 frames, and nothing visible changes.

A test should pin down three things. A zero reading from GetAnimTime leaves no dictionary entry for the type. A following attack with a positive reading caches and uses the right frame count. AttackUpdate on a freshly set-up fish ends the attack rather than throwing. It should also check that a cached positive value is reused without calling GetAnimTime again.

The order of effects in HandleAttack stays the same. The spare check, LookAt, the length calculation, Play, the queued shot and the skill sound still happen in that order. The spared path returns before any of the new code, and the shot record's fields and the sound selection are untouched.

@@ -26,10 +26,12 @@
         public int m_iAttackPos = -1;
         //鱼的总攻击次数
         protected int m_iAttackTimes;
+        //本次攻击持续的帧数
+        protected int m_iAttackFrames;
 
         /// <summary>
-        /// Attack length in frames per fish type, computed once on a type's first attack and shared
-        /// by every instance.
+        /// Attack length in frames per fish type, shared by every instance. Only a positive length
+        /// is stored; a type whose ATTACK clip reports no length is measured again on its next attack.
         /// </summary>
         public static Dictionary<int, int> m_iTotalAttackTimes = new Dictionary<int, int>();
         //攻击偏移量
@@ -43,6 +45,8 @@
                 return false;
             }
             m_iAttackPos = -1;
+            m_iAttackTimes = 0;
+            m_iAttackFrames = 0;
             // Clears the attack data left over when a pooled instance is reused.
             m_pAggressiveInfo.Rest();
 
@@ -82,12 +86,8 @@
 
             m_pFishBodyInfo.transform.LookAt(m_iAttackTarget);
 
-            if (!m_iTotalAttackTimes.ContainsKey(m_iFishType))
-            {
-                // Twice the ATTACK clip, in frames. A 1.5 s clip with FRAME_TIME 30 gives
-                // 1.5*2*1000/30 = 100 frames.
-                m_iTotalAttackTimes[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishBase.FishAniActID.ATTACK]) * 2 * 1000 / BY_GameGlobalParam.FRAME_TIME);
-            }
+            //本次攻击的持续帧数
+            m_iAttackFrames = GetAttackFrames();
 
             //播放攻击动画
             BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishBase.FishAniActID.ATTACK]);
@@ -114,11 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attack length in frames for this fish's type. A length is cached only when
+        /// the ATTACK clip reports a positive duration, so a clip that is not ready yet is measured
+        /// again on the next attack instead of cutting every later attack short.
+        /// </summary>
+        protected int GetAttackFrames()
+        {
+            int iFrames;
+            if (m_iTotalAttackTimes.TryGetValue(m_iFishType, out iFrames))
+            {
+                return iFrames;
+            }
+            // Twice the ATTACK clip, in frames. A 1.5 s clip with FRAME_TIME 30 gives
+            // 1.5*2*1000/30 = 100 frames.
+            iFrames = (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)BY_FishBase.FishAniActID.ATTACK]) * 2 * 1000 / BY_GameGlobalParam.FRAME_TIME);
+            if (iFrames > 0)
+            {
+                m_iTotalAttackTimes[m_iFishType] = iFrames;
+                return iFrames;
+            }
+            // 动画时长无效时不缓存，本次攻击只持续一帧
+            return 1;
+        }
+
         protected override void AttackUpdate()
         {
             m_iAttackTimes++;
             //攻击总次数到达
-            if (m_iAttackTimes >= m_iTotalAttackTimes[m_iFishType])
+            if (m_iAttackTimes >= m_iAttackFrames)
             {
                 m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
                 showSwimAnimation();
